The turn waits for every boat to stop, and then for every boat voice to finish, with no upper bound on either wait. One boat that keeps trembling, or one sound that never ends, stalls the game for good. We want optional time limits on the boat manager, one for each wait. When the settling limit is reached, boats still moving on the board are stopped and play goes on, optionally after easing them down over a chosen final stretch. Voices over their limit simply keep playing. With nothing configured, both waits behave as today.

PeriodicCheckStopped loops until turnOver is true or gameStateReset is set, and turnOver only ever takes the value of allStopped. That value is an and over every stopComp.IsStopped, so a single boat that never reports itself stopped keeps the loop alive. Apart from a reset, nothing else ends it. The existing comment says as much: one moving boat keeps the turn open.

The forceStop argument sounds like the answer, but it is not. The comment beside it says it zeroes leftover drift on boats already judged stopped. A boat that is still judged to be moving gets no help from it, and that is exactly the boat that stalls a turn. Two hulls pressed together, or one rocking on an edge, could plausibly tremble in that way.

WaitForVoices has the same shape. It keeps looping while any voiceComp.HasVoicePlaying is true, so a looping clip, or a component that never clears its state, holds the game just as firmly. I treat the two as one need, which is that a turn must be able to move on, and I give each wait its own limit because a sensible length for a roll is not a sensible length for a sound.

TurnManager starts PeriodicCheckStopped twice, once with forceStop false and once with it true, and starts WaitForVoices too. Those calls have to keep working as they are, so I leave both signatures alone and make the limits public fields next to the prefabs. GameLevelScene already assigns the prefab fields on the BoatManager it builds, so a game that wants limits can set them in the same place.

All three fields default to 0, and 0 or less means no limit. HasReachedLimit puts that rule in one place: it is true only when the limit is above zero and the elapsed time has reached it. With the defaults it always returns false, EaseMovingBoats returns before it touches anything, and both loops end on the same conditions as now. Picking a nonzero default would be tempting, but it would change how existing games play without anyone choosing it.

I considered one budget shared by all the settling waits of a turn. It would give a tidier total, but something may well push boats again between the two waits, and a budget already used up would then freeze that new movement on its first pass. So settleTime is a local that starts at zero on each call, and the field comment says the limit applies to each wait. The worst case is therefore the limit once per wait, which is still finite.

Time is counted by adding Time.deltaTime after each yield. That is scaled game time, so a game paused through the time scale does not burn through the limit while physics stands still. A wall clock would stop boats the moment the player comes back from a pause. For voices scaled time is a little less natural, since audio does not have to follow it, but I prefer one clock for both waits.

At the settling limit HoldMovingBoats calls ClearVelocity on each boat still moving on the board, and the loop sets turnOver itself. I do not go round again to see whether IsStopped has become true, because I would be relying on how quickly StopDetect notices, and a trembling pair could be shaken loose by the next physics step. The usual yield still follows, so a reset arriving in that last frame sets gameStateReset and is respected by the check after the loop, as before.

Stopping a sliding boat dead can look wrong, hence SettleEaseSeconds. In the last stretch before the limit, each frame keeps the fraction one minus Time.deltaTime over the time left. Those fractions multiply out to a straight ramp that reaches zero at the limit, and the frame rate barely matters. A fixed damping factor per frame would be shorter to write, but it would brake harder on faster machines and would never quite arrive. Only x and z are scaled, plus the spin, so gravity keeps its effect.

Boats that have gone over the edge need care. Clearing the velocity of one in mid drop would make it hang for a moment and fall again from there. I therefore ask IsBoatOnBoard as well as IsStopped before easing or holding a boat; it probably turns false once the fall has been detected. Such a boat no longer keeps the turn open past the limit, it just keeps falling. A boat tipping over at the very instant of the limit, before its fall registers, is still held once, and I accept that.

Take MaxSettleSeconds at 10, SettleEaseSeconds at 2, frames of half a second and a boat sliding at speed 1 that is never judged stopped. Under the present lines allStopped is false on every pass and the loop goes on forever. Under the new ones nothing touches the boat until settleTime is 8, where the time left is 2 and the kept fraction is 0.75. The next passes keep two thirds, then one half, then nothing, so the speed goes 0.75, 0.5, 0.25, 0. At 10 the hold runs and the wait ends. If the boat is judged stopped at 6 seconds instead, both versions finish on that pass.

The division is safe because EaseMovingBoats is only called when the limit has not been reached, so timeLeft is above zero whenever a limit is set. A frame longer than the time left would give a negative fraction, which Clamp01 turns into zero. An ease longer than the limit just means the slowdown covers the whole wait, and an ease without a limit does nothing, since it has no end point to aim for.

For voices the limit sits in the loop condition. With MaxVoiceSeconds at 3 and a clip that loops, today the coroutine never finishes; afterwards it leaves once voiceTime is at least 3, and the clip plays on. I do not try to silence anything, because the only thing these lines ask of a VoiceComponent is whether it is playing, and cutting a sound short is a separate choice. With any positive limit the first pass always runs, so a wait with no voices still takes its single frame. The comment about one moving boat keeping the turn open stops being the whole truth, so it now mentions the limit.

A test should first pin the defaults: with all fields at 0, a boat that never stops keeps the settling wait running well past any time one would configure. With a limit, the wait should end on the first pass at or beyond it, and OnAnchor should be posted once. A reset before the limit should still end the wait without OnAnchor. I would also check that the vertical speed of an easing boat is untouched by the scaling, that a fallen boat is neither eased nor held, and that a second wait starts from zero. One thing remains to be checked in online games: a limit cuts movement at a frame boundary, so a replay may stop boats in slightly different spots, which syncing to the turn data probably corrects.

@@ -11,6 +11,16 @@
 	// Needs an aiContext to load correctly
 	public GameObject ControlsPrefabAI;
 
+	// Longest time in seconds each wait for boats to stop may take. Boats still moving on the board
+	// by then are held in place and the turn goes on. 0 or less waits until every boat has stopped.
+	public float MaxSettleSeconds = 0f;
+	// Length in seconds of the slowdown leading up to MaxSettleSeconds, so boats still moving ease
+	// to a stop instead of freezing. 0 or less leaves them alone until the limit is reached.
+	public float SettleEaseSeconds = 0f;
+	// Longest time in seconds to wait for boat voices. Voices still playing by then are left to
+	// finish while the turn goes on. 0 or less waits until every voice is done.
+	public float MaxVoiceSeconds = 0f;
+
 	private Transform spawnTransform;
 	private bool gameStateReset = false;
 
@@ -258,13 +268,16 @@
 	{
 		gameStateReset = false;
 		bool turnOver = false;
+		// Counted in game time, so a paused game does not use up the limit. Starts over for each
+		// wait, since boats may have been pushed again since the last one.
+		float settleTime = 0f;
 		// Exits early when a reset sets gameStateReset, so OnAnchor is not posted for a board that
 		// was just cleared.
 		while(!turnOver && !gameStateReset) {
 			bool allStopped = true;
 			foreach (StopDetect stopComp in stopDetectComps) {
-				// One moving boat keeps the turn open; with no boats tracked the loop ends after a
-				// single frame.
+				// One moving boat keeps the turn open, until MaxSettleSeconds if that is set; with
+				// no boats tracked the loop ends after a single frame.
 				allStopped &= stopComp.IsStopped;
 
 				// With forceStop, boats already judged stopped have leftover drift zeroed so they
@@ -275,7 +288,20 @@
 			}
 
 			turnOver = allStopped;
+			if (!turnOver) {
+				if (HasReachedLimit(settleTime, MaxSettleSeconds)) {
+					// Out of time. The turn ends here without asking IsStopped again, so boats that
+					// keep shaking each other loose cannot hold it open.
+					HoldMovingBoats();
+					turnOver = true;
+				}
+				else {
+					EaseMovingBoats(settleTime);
+				}
+			}
+
 			yield return null;
+			settleTime += Time.deltaTime;
 		}
 
 		if (!gameStateReset) {
@@ -288,11 +314,63 @@
 		yield return null;
 	}
 
+	private bool HasReachedLimit(float elapsed, float limit)
+	{
+		// A limit of 0 or less means there is no limit.
+		return limit > 0f && elapsed >= limit;
+	}
+
+	private bool IsMovingOnBoard(StopDetect stopComp)
+	{
+		// Boats that fell off are left to drop; stopping them would hang them in the air.
+		return !stopComp.IsStopped && IsBoatOnBoard(stopComp.gameObject);
+	}
+
+	private void EaseMovingBoats(float settleTime)
+	{
+		if (MaxSettleSeconds <= 0f || SettleEaseSeconds <= 0f) {
+			return;
+		}
+
+		// An ease longer than the limit runs for the whole wait.
+		float timeLeft = MaxSettleSeconds - settleTime;
+		if (timeLeft > SettleEaseSeconds) {
+			return;
+		}
+
+		// Taking off this frame's share of the time left gives an even slowdown that reaches zero
+		// at the limit, whatever the frame rate.
+		float keep = Mathf.Clamp01(1f - Time.deltaTime / timeLeft);
+		foreach (StopDetect stopComp in stopDetectComps) {
+			if (!IsMovingOnBoard(stopComp)) {
+				continue;
+			}
+
+			// Vertical speed is kept so gravity still acts as usual.
+			Rigidbody body = stopComp.gameObject.rigidbody;
+			Vector3 velocity = body.velocity;
+			velocity.x *= keep;
+			velocity.z *= keep;
+			body.velocity = velocity;
+			body.angularVelocity = body.angularVelocity * keep;
+		}
+	}
+
+	private void HoldMovingBoats()
+	{
+		foreach (StopDetect stopComp in stopDetectComps) {
+			if (IsMovingOnBoard(stopComp)) {
+				stopComp.ClearVelocity();
+			}
+		}
+	}
+
 	public IEnumerator WaitForVoices()
 	{
-		// Wait for any boats still playing voices
+		// Wait for any boats still playing voices, up to MaxVoiceSeconds if that is set
+		float voiceTime = 0f;
 		bool hasVoicePlaying = true;
-		while(hasVoicePlaying) {
+		while(hasVoicePlaying && !HasReachedLimit(voiceTime, MaxVoiceSeconds)) {
 			hasVoicePlaying = false;
 			foreach(VoiceComponent voiceComp in voiceComponents) {
 				if (voiceComp.HasVoicePlaying) {
@@ -301,6 +379,7 @@
 				}
 			}
 			yield return null;
+			voiceTime += Time.deltaTime;
 		}
 	}
 
